The two certificate accessors on the signature result class repeat the same logic: each checks its stored base64 string for null, then decodes it and builds a new certificate. Any future change to how a stored certificate is turned back into an object, such as the key storage flags or the error wording, would have to be made twice and could drift between the signer and the timestamp authority paths. Both accessors should share one decoding path, with results and exceptions exactly as they are today.

Today GetSignerCert and GetTSACert are the same method written twice. Each reads one string property, returns null if it is null, and otherwise passes it to Convert.FromBase64String and hands the bytes to a new X509Certificate2. The only difference is whether SignerCertificate or TSACertificate is read. The doc comment on GetTSACert already admits this by saying it does the same decoding as GetSignerCert, applied to TSACertificate.

The duplication matters because this decoding is the one real piece of behaviour in the class. Everything else is a plain property with no logic. If someone later wants to pass storage flags to the certificate constructor, or turn a decoding failure into a clearer error, they have to remember both copies. If they miss one, the signer certificate and the TSA certificate behave differently for the same input, and nothing in the class would point to it.

I'll pull the null check and the decoding into one private static method that takes the base64 string and returns the certificate or null. The two public accessors become one-line calls that pass their own property. The method is static because it reads no instance state. It only works on the string it is given, which keeps the public methods clearly in charge of choosing which stored value to decode.

I considered other ways. One is a single public method that takes a flag or an enum naming which certificate to decode. That would change the surface callers use, and nothing needs that, so I'm keeping GetSignerCert and GetTSACert exactly as they are. Another is to decode once in the setters and cache the objects. That would change when exceptions are thrown: from the getter call to the property assignment, which the XadesSigner code does in the middle of building the info object. It would also change the documented fact that every call builds a new certificate. That is a behaviour change, not a simplification, so it is out.

Behaviour must stay the same for every input. If SignerCertificate is null, GetSignerCert returns null now and still returns null, because the shared method does the same null test on the value it receives. If TSACertificate holds text that is not valid base64, such as "not base64!", Convert.FromBase64String throws a FormatException today, and it still throws the same exception from the same call inside the helper. Valid base64 that is not a certificate still reaches the X509Certificate2 constructor and fails there as before. An empty string is not null, so it still goes to the decoder in both versions. Each public method still reads its property once, as it does now.

The callers in XadesSigner only ever assign the base64 strings, from GetSigningCertificate().RawData and from the TSA certificate's GetEncoded(). They never touch the accessor internals. So nothing outside this class needs to change, and the accessor names and return types stay as they are.

The comments need care. The detailed note about returning null only for a null string, building a new certificate each time, and throwing on malformed text now describes the shared method, so it moves there. The comment on GetSignerCert is reworded to say it returns null only when SignerCertificate is null and otherwise defers to the shared decoding. The GetTSACert comment stays true as written. The header comment at the top of the file still holds: the strings are decoded only when GetSignerCert or GetTSACert is called.

For a test I'd cover both accessors in parallel. A null string gives null. A valid base64 DER certificate round-trips to a certificate with the same RawData. Malformed base64 throws FormatException from both GetSignerCert and GetTSACert. Two calls return two distinct instances, which shows no caching crept in.

@@ -84,15 +84,12 @@
         }
 
         /// <summary>
-        /// Returns null only when the string is null; otherwise it decodes the base64 and builds a
-        /// new certificate on each call, so malformed text throws instead of returning null.
+        /// Returns null only when SignerCertificate is null; otherwise decodes it as described on
+        /// DecodeCertificate, so malformed text throws instead of returning null.
         /// </summary>
         public X509Certificate2 GetSignerCert()
         {
-            if (this.SignerCertificate == null)
-                return null;
-            else
-                return new X509Certificate2(Convert.FromBase64String(this.SignerCertificate));
+            return DecodeCertificate(this.SignerCertificate);
         }
 
         /// <summary>
@@ -100,10 +97,19 @@
         /// </summary>
         public X509Certificate2 GetTSACert()
         {
-            if (this.TSACertificate == null)
+            return DecodeCertificate(this.TSACertificate);
+        }
+
+        /// <summary>
+        /// Returns null only when the string is null; otherwise it decodes the base64 and builds a
+        /// new certificate on each call, so malformed text throws instead of returning null.
+        /// </summary>
+        private static X509Certificate2 DecodeCertificate(string base64)
+        {
+            if (base64 == null)
                 return null;
             else
-                return new X509Certificate2(Convert.FromBase64String(this.TSACertificate));
+                return new X509Certificate2(Convert.FromBase64String(base64));
         }
     }
 }
